Clicking Insert Column, Hide Column or Column Settings on the Format tab while the active view has no grid does nothing at all, and nothing in the program can find out that it happened. The user is left wondering whether the button is broken. The Columns group should let the window that hosts it learn that a column command was clicked with no grid to act on, and which of the three commands it was, so the host can give suitable feedback. Clicks that do find a grid must behave as they do today, and a host that takes no interest should notice no difference.

The three buttons in the Columns group all work the same way. On a click, each asks ScreenControl.GetGridControl for the grid of Global.app.activeView and calls the matching menu handler through a null-conditional operator. That operator is where the information gets lost: when there is no grid, the expression ends quietly, and neither the user nor the surrounding window can tell that the click was received and dropped.

The group itself is a poor place to decide what the user should see. A message box, a status bar text or a sound are all possible answers, and each needs wording or a surface that belongs to the main window. I know the main window keeps this group in a field and builds it with the parameterless constructor, so it is well placed to subscribe to something the group offers. An event fits that: the group reports the fact, and the host picks the response.

The alternative the code suggests is to grey the buttons out when no grid is present. That would need a trigger for every change of active view, and this class only looks at the active view at the moment of a click. The button types are also lockable, judging by their names, so their enabled state probably already has an owner, and I would have to check how the two interact. Reporting at click time avoids both questions and uses the lookup that already takes place.

I call the event ColumnCommandUnavailable and give it a small argument class with one property, Command. Its type is RibbonButtonItemType, because the buttons are already created with the values InsertColumn, HideColumn and ColumnSettings. Reusing them saves inventing a second set of names for the same three commands. A host can switch on the value, or ignore it and show one general message. Deriving the arguments from EventArgs keeps the event in the usual Windows Forms shape, which needs the System namespace imported.

Each click handler now stores the grid in a local variable and branches on it. If it is null, the handler raises the event with its own command; otherwise it calls the same menu handler as before with the same sender and e. The lookup still happens exactly once per click, so the check and the call cannot see two different grids. I keep the three handlers written out instead of routing them through a shared helper, because the menu handlers are separate methods on the grid and a helper would have to take delegates and name the grid type for little gain.

Take a click on Insert Column while GetGridControl returns null. At present menuColumnInsert_Click is skipped and the click ends there. With the change, menuColumnInsert_Click is still not called, but subscribers receive the group as sender and a Command of RibbonButtonItemType.InsertColumn. Now take a click on Hide Column while a grid is returned. Today menuColumnHide_Click runs with the button's sender and e, and afterwards it runs in just the same way, with no event raised.

If nobody subscribes, the event is null and the null-conditional Invoke does nothing, so a click without a grid stays as silent as it is now. That matters because the main window has to keep working without being touched. If a subscriber throws, the exception travels out through the click, just as one thrown by a menu handler would; I see no reason to swallow it here.

The event has a narrow meaning, and its summary should say so. It covers only the case where the active view has no grid. It does not fire when a grid exists but the menu handler decides on its own to do nothing, for instance because no column is selected, if it has such a check. The group has no knowledge of that outcome, and a name or comment that promised more would mislead the host.

The comment at the top of the file states that a click does nothing when there is no grid, and credits the null-conditional call for it. That stops being true, so it has to describe the event and list it among the things the class exposes. The argument class goes after FormatColumnsGroup, not before it, since the Windows Forms designer expects the designable class to come first in its file.

A test should pin down both branches for each of the three buttons. Without a grid, one click raises the event once, with the group as sender and the command that belongs to that button; a mix-up between the three values is the likeliest slip. With a grid, the matching menu handler runs once and the event stays quiet. One more case without any subscriber should confirm that a click with no grid completes without an exception.

@@ -1,10 +1,11 @@
 /*
  * Builds the Columns group of the Format tab. All three buttons forward to menu handlers on the
- * active view's grid control and pass on sender and e; when ScreenControl returns no grid, the
- * null-conditional call makes a click do nothing. The constructor builds and adds the items, and
- * SetLanguage sets the localized titles afterwards. Besides the buttons, the class exposes the
- * panel's container item.
+ * active view's grid control and pass on sender and e; when ScreenControl returns no grid, a
+ * click runs no command and raises ColumnCommandUnavailable instead. The constructor builds and
+ * adds the items, and SetLanguage sets the localized titles afterwards. Besides the buttons, the
+ * class exposes the panel's container item and that event.
  */
+using System;
 using System.Drawing;
 
 using DevComponents.DotNetBar;
@@ -55,6 +56,14 @@
         }
         #endregion
 
+        #region public events
+        /// <summary>
+        /// Raised when one of the three buttons is clicked while the active view has no grid. It is
+        /// not raised when a grid exists, whatever its menu handler then does.
+        /// </summary>
+        public event EventHandler<ColumnCommandUnavailableEventArgs> ColumnCommandUnavailable;
+        #endregion
+
         public FormatColumnsGroup()
         {
             this.InitializeRibbonBar("ribbonBarFormatColumns", "Columns");
@@ -78,9 +87,30 @@
             m_ColumnSettingsButton = CreateHalfSizeButton(130, Resources.FieldSettings, false, RibbonButtonItemType.ColumnSettings);
             // The ribbon reuses the grid's menu handlers, so a ribbon click and the matching menu
             // command run the same code.
-            m_InsertColumnButton.Click += (sender, e) => ScreenControl.GetGridControl(Global.app.activeView)?.menuColumnInsert_Click(sender, e);
-            m_HideColumnButton.Click += (sender, e) => ScreenControl.GetGridControl(Global.app.activeView)?.menuColumnHide_Click(sender, e);
-            m_ColumnSettingsButton.Click += (sender, e) => ScreenControl.GetGridControl(Global.app.activeView)?.menuColumnSettings_Click(sender, e);
+            m_InsertColumnButton.Click += (sender, e) =>
+            {
+                var grid = ScreenControl.GetGridControl(Global.app.activeView);
+                if (grid == null)
+                    OnColumnCommandUnavailable(RibbonButtonItemType.InsertColumn);
+                else
+                    grid.menuColumnInsert_Click(sender, e);
+            };
+            m_HideColumnButton.Click += (sender, e) =>
+            {
+                var grid = ScreenControl.GetGridControl(Global.app.activeView);
+                if (grid == null)
+                    OnColumnCommandUnavailable(RibbonButtonItemType.HideColumn);
+                else
+                    grid.menuColumnHide_Click(sender, e);
+            };
+            m_ColumnSettingsButton.Click += (sender, e) =>
+            {
+                var grid = ScreenControl.GetGridControl(Global.app.activeView);
+                if (grid == null)
+                    OnColumnCommandUnavailable(RibbonButtonItemType.ColumnSettings);
+                else
+                    grid.menuColumnSettings_Click(sender, e);
+            };
 
             m_userControl = CreateUserControl(new Size(130, 90), m_HideColumnButton, m_ColumnSettingsButton);
 
@@ -88,6 +118,24 @@
             this.Items.Add(m_InsertColumnButton);
             AddUserControl(m_userControl);
         }
+
+        private void OnColumnCommandUnavailable(RibbonButtonItemType command)
+        {
+            ColumnCommandUnavailable?.Invoke(this, new ColumnCommandUnavailableEventArgs(command));
+        }
         #endregion
     }
+
+    ///<summary>
+    ///  Tells which Columns command was clicked while the active view had no grid.
+    ///</summary>
+    internal class ColumnCommandUnavailableEventArgs : EventArgs
+    {
+        public RibbonButtonItemType Command { get; }
+
+        public ColumnCommandUnavailableEventArgs(RibbonButtonItemType command)
+        {
+            Command = command;
+        }
+    }
 }
